The low-health bonus on blood-magic weapons is all or nothing. Just below half health it jumps to the modifier's full value, and it is no stronger on the brink of death, so there is no reward for the extra risk. We want it to grow as health falls. It should still begin at the modifier's value just under half health, then rise evenly until one tenth of maximum health, where projectile damage gets one and a half times that value and shields get double. At half health or above there is still no bonus, and nobody should get less than today.

The low-health effect is decided in TryGetLowHealthBonus, which answers a yes-or-no question: is the character under half of maximum health, and does the weapon carry the LowHealthEffect modifier? If both hold, bonus is the raw modifier value. Nothing about how far the health has fallen survives that comparison, so both consumers, the projectile damage and the shield absorb pool, see the same number at 49% health as at 1%.

That makes the modifier a switch. Take a weapon with a value of 0.3 and a caster with 200 maximum health. At 99 health the damage is multiplied by 1.3, and at 5 health it is still multiplied by 1.3. A player who understands this sits just under half and never goes lower, which is the safest way to use something meant to reward danger.

The obvious question is where the growing bonus should start. One option is to start at zero at half health and reach the modifier value near death. That gives a smooth curve without a step, but it weakens every weapon that already has the modifier, and any text that quotes the value as the bonus would probably become misleading. I prefer to keep the present value as the floor of the effect and grow from there, so the change only ever gives more. The step at half health stays, which is fine because it is the behaviour players have now.

For the end of the ramp I choose one tenth of maximum health instead of zero. A ramp that only completes at zero promises a peak nobody can reach alive, since health of zero presumably means death. With an end at a tenth, the full strength is available in a narrow but real band, and everything below it simply holds the peak.

Damage and shields get different peaks: one and a half times the value for projectiles and two times for shields. This is a balance choice and not something the code dictates. My reason is that a shield's pool is scaled once when the shield is set up and then gets used up, while the damage bonus applies to each projectile as it is set up. Each multiplier lives as a constant in the class that uses it, so either can be tuned alone, while the threshold and the end of the ramp are shared in the helper class because both effects should agree on what low health means.

The arithmetic is linear. With the start at half of maximum and the end at a tenth, the depth is the distance from the start divided by the distance between the two, and the multiplier is one plus depth times the peak minus one. For 200 maximum health the ramp runs from 100 down to 20. At 80 health the depth is 20 / 80, or 0.25. Projectiles then use 1.125 times the value, so 0.3 becomes 0.3375 and the damage is multiplied by 1.3375 where it is 1.3 today. Shields use 1.25 times the value, so the pool is multiplied by 1.375.

At 20 health, or anything below, the peaks apply: a value of 0.3 becomes 0.45 for damage and 0.6 for shields, giving multipliers of 1.45 and 1.6 against 1.3 for both today. At exactly 100 health the strict comparison still fails and there is no bonus, just as now. At 99 health the depth is 0.0125, so the damage bonus is barely above 0.3, which confirms that the curve joins the present value at the threshold.

I want the ramp in a function of its own that takes only numbers: health, maximum health and the peak multiplier. It returns one at or above the start and the peak at or below the end, and divides only in between. Checking the two ends first also removes an awkward case: with a maximum health of zero the start and end coincide, and dividing by their difference would be meaningless. Either early return catches that before the division is reached.

TryGetLowHealthBonus itself keeps its name, its first three parameters and their order. The peak multiplier comes last as an optional parameter with a default of one. A caller that passes the three arguments gets a ramp multiplied by one everywhere, which is exactly the raw value it gets today. That matters if anything else, such as a tooltip, asks for the plain figure. Only the two patches here ask for a peak.

The alternative of letting each patch work out its own ramp after receiving the raw value is less attractive. Both would need to read health again and repeat the same threshold, and the two copies could drift. The helper already reads the character's health to decide eligibility, so the scaling belongs beside that decision. I read health and maximum health once each into locals, so eligibility and strength come from the same figures.

The order of checks stays the same: a missing weapon or character gives false, then health is compared, and only then is the modifier looked up. When the modifier lookup fails, the method returns false before any scaling. The multiplier never needs to interpret the modifier value; a negative value would grow more negative as health falls, which is consistent, though I expect these values to be positive.

Timing deserves a word because the strength now depends on exact health. The projectile bonus uses the owner's health when Setup runs, and the shield bonus uses the character's health when its Setup runs. Whether the cast's own health cost has been taken by then still has to be checked in play; if it has, the cast itself pushes the caster further along the ramp. Neither effect is revisited afterwards, so healing later does not shrink a shield that is already up, and losing health does not enlarge it.

The comments need to follow. The summary that calls the bonus the raw modifier value is only true for the default peak, and the one saying a bonus of 0.3 multiplies damage by 1.3 is still correct arithmetic but no longer tells a reader what a 0.3 weapon does at low health. The header's description of the effect should mention that it grows and where it stops.

Tests should pin the numeric function first, since it needs no game objects: with maximum health 200 and a peak of 1.5, it should give 1 at 100 and above, 1.125 at 80, 1.25 at 60, and 1.5 at 20, at 5 and at 0. A second group should check that a peak of one returns one at every health, which protects the three-argument form. If a character can be set up in a test, one case at exactly half health should confirm that no bonus is granted, because that boundary is the easiest to disturb.

@@ -4,7 +4,9 @@
  * the share of that cost converted into stamina, so both patches read the same base cost through
  * BloodMagicModifierHelpers. The BloodHealthToStamina value lowers the health cost by its fraction
  * and adds the same fraction as stamina. Below half health, the LowHealthEffect value scales
- * projectile damage and shield absorption.
+ * projectile damage and shield absorption. That bonus starts at the modifier value and grows
+ * evenly as health falls, until it peaks at a tenth of maximum health. Damage and shields each
+ * have their own peak.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +15,17 @@
 {
     internal static class BloodMagicModifierHelpers
     {
+        /// <summary>
+        /// Fraction of maximum health below which the low-health bonus applies. The ramp starts here.
+        /// </summary>
+        private const float LowHealthThreshold = 0.5f;
+
+        /// <summary>
+        /// Fraction of maximum health at which the low-health bonus reaches its peak. It stays
+        /// above zero so that the full bonus can be reached alive.
+        /// </summary>
+        private const float LowHealthPeakFraction = 0.1f;
+
         /// <summary>
         /// Recomputes the health cost as the flat cost plus a percentage of current health, reduced
         /// by up to a third at full skill. For example, 10 flat plus 5% of 200 health at skill
@@ -58,17 +71,65 @@
         }
 
         /// <summary>
+        /// Strength of the low-health bonus relative to the modifier value. It is 1 at half of
+        /// maximum health or above, rises evenly as health falls, and stays at peakMultiplier from
+        /// a tenth of maximum health downwards. For example, 80 of 200 health is a quarter of the
+        /// way down the ramp, so a peak of 1.5 gives 1.125.
+        /// </summary>
+        public static float GetLowHealthMultiplier(float health, float maxHealth, float peakMultiplier)
+        {
+            float rampStart = maxHealth * LowHealthThreshold;
+            float rampEnd = maxHealth * LowHealthPeakFraction;
+
+            if (health >= rampStart)
+            {
+                return 1f;
+            }
+
+            if (health <= rampEnd)
+            {
+                return peakMultiplier;
+            }
+
+            float depth = (rampStart - health) / (rampStart - rampEnd);
+
+            return 1f + (peakMultiplier - 1f) * depth;
+        }
+
+        /// <summary>
         /// True only below half of maximum health and when the weapon carries the modifier; bonus
-        /// is then the raw modifier value.
-        /// </summary>
-        public static bool TryGetLowHealthBonus(ItemDrop.ItemData weapon, Character character, out float bonus)
+        /// is then the modifier value scaled by GetLowHealthMultiplier. With the default
+        /// peakMultiplier of 1 it is the raw modifier value at any health below half.
+        /// </summary>
+        public static bool TryGetLowHealthBonus(
+            ItemDrop.ItemData weapon,
+            Character character,
+            out float bonus,
+            float peakMultiplier = 1f)
         {
             bonus = 0f;
 
-            return weapon != null
-                && character != null
-                && character.GetHealth() < character.GetMaxHealth() * 0.5f
-                && ModifierCatalog.TryGetModifierValue(weapon, ModifierEffectType.LowHealthEffect, out _, out bonus);
+            if (weapon == null || character == null)
+            {
+                return false;
+            }
+
+            float health = character.GetHealth();
+            float maxHealth = character.GetMaxHealth();
+
+            if (health >= maxHealth * LowHealthThreshold)
+            {
+                return false;
+            }
+
+            if (!ModifierCatalog.TryGetModifierValue(weapon, ModifierEffectType.LowHealthEffect, out _, out bonus))
+            {
+                return false;
+            }
+
+            bonus *= GetLowHealthMultiplier(health, maxHealth, peakMultiplier);
+
+            return true;
         }
     }
 
@@ -149,12 +210,18 @@
     internal static class BloodMagicLowHealthDamagePatch
     {
         /// <summary>
-        /// ___m_damage is injected by reference, so Modify scales the damage Setup just stored; a
-        /// bonus of 0.3 multiplies it by 1.3.
+        /// Near death, projectiles gain one and a half times the modifier value.
+        /// </summary>
+        private const float PeakMultiplier = 1.5f;
+
+        /// <summary>
+        /// ___m_damage is injected by reference, so Modify scales the damage Setup just stored. A
+        /// modifier value of 0.3 multiplies it by 1.3 just below half health and by 1.45 at a tenth
+        /// of maximum health or less.
         /// </summary>
         private static void Postfix(ItemDrop.ItemData item, Character owner, ref HitData.DamageTypes ___m_damage)
         {
-            if (BloodMagicModifierHelpers.TryGetLowHealthBonus(item, owner, out float bonus))
+            if (BloodMagicModifierHelpers.TryGetLowHealthBonus(item, owner, out float bonus, PeakMultiplier))
             {
                 ___m_damage.Modify(1f + bonus);
             }
@@ -165,6 +232,12 @@
     internal static class BloodMagicLowHealthShieldPatch
     {
         /// <summary>
+        /// Near death, shields gain twice the modifier value. The peak is higher than for damage
+        /// because the pool is scaled only once and is then used up.
+        /// </summary>
+        private const float PeakMultiplier = 2f;
+
+        /// <summary>
         /// Field reference to the shield's absorb pool, so Postfix can scale it after Setup has
         /// filled it in.
         /// </summary>
@@ -174,9 +247,14 @@
         private static void Postfix(SE_Shield __instance, Character character)
         {
             // Only humanoids qualify, and the bonus is read from the weapon the caster holds when
-            // the shield is set up.
+            // the shield is set up. Health at that moment fixes the strength of the bonus; later
+            // healing or damage does not rescale the pool.
             if (character is Humanoid humanoid
-                && BloodMagicModifierHelpers.TryGetLowHealthBonus(humanoid.GetCurrentWeapon(), character, out float bonus))
+                && BloodMagicModifierHelpers.TryGetLowHealthBonus(
+                    humanoid.GetCurrentWeapon(),
+                    character,
+                    out float bonus,
+                    PeakMultiplier))
             {
                 TotalAbsorbDamage(__instance) *= 1f + bonus;
             }
